The Fa2 document's column headers, control field names and section names exist only as separate constants. Nothing says which names make up a section, or which section a given name belongs to, so any code that needs either answer has to retype the names and keep its copy in step by hand.

We want the document's naming classes to give the complete, ordered, unmodifiable set of names for each section, and to tell which section a name belongs to. Unknown or missing names must be handled predictably. All existing constants keep their names and values.

The naming classes are flat groups of string constants, and the header comment says as much: they hold only constants and keep no state. FakturaWierszCtrlFieldNames has LiczbaWierszyFaktur and WartoscWierszyFaktur, SectionNames has FakturaWierszCtrl, and the link between the two is carried only by the similarity of the class and constant names. A person reading the source sees the link, but a program cannot ask for it.

That matters as soon as code has to treat a section as a whole. Checking that a sheet has every expected header, or deciding where a header read from a file belongs, needs the full set of names. With constants alone, the caller must write the set out again. If a constant is added later, the caller's copy stays silently short, because nothing in the compiler ties the two together.

So I want two questions answered here, next to the constants: which names does a section have, and which section does a name have. I give each field-name class a list called All, and SectionNames gets its own All plus two lookups, GetFieldNames and FindSection. Keeping the lists in the same classes as the constants means that whoever adds a constant has the list right below it.

Reflection over the constant fields is the obvious alternative, since it would never miss a new constant. I decide against it for the runtime code. The order in which reflection returns fields is not something to depend on, and a helper constant that is not a column would slip into the set unnoticed. An explicit list keeps order and membership deliberate. Reflection is better used in a test that compares the list with the constants.

Another option is to replace the constants with an enum or with small descriptor objects. That would break any code that uses the constants where a compile-time value is required, such as case labels or attribute arguments. The new members sit beside the constants instead, and every constant keeps its name, type and text.

For the list type I choose ReadOnlyCollection of string, built with Array.AsReadOnly. A public static array would let any caller overwrite an element for the whole process, which is a poor property for shared names. The wrapper exposes no way to change its contents, and since the backing array is created inline, nobody else holds a reference to it. It also supports indexing and Count, so a caller who needs column positions can use it directly.

GetFieldNames is a switch over the section constants, which works because they are compile-time constants. For "StawkiPodatku" it returns the five names from Stawka1 to Stawka5 in that order, and for "FakturaCtrl" it returns LiczbaFaktur and WartoscFaktur. Under the present lines there is no expression that yields either set; a caller can only name each constant one by one.

An unknown section is a programming mistake, because section names are meant to come from the constants. GetFieldNames therefore throws an ArgumentException for something like "Stawki", with a message that begins "Unknown section name: Stawki". A null section takes the same default branch and gives the same exception type. Returning an empty list would be worse: a check for missing columns would then pass on a misspelled section without having compared anything.

FindSection is different, because its input probably comes from data. A stray column header is ordinary there, so it returns null rather than throwing. The dictionary's own lookup rejects a null key with an exception, so I test for null first and treat an absent header as simply not belonging anywhere. For "P_12" the result is "FakturaWiersz", for "ZALPodatek" it is "Faktura", and for an invented "P_99" it is null.

Matching is ordinal and case-sensitive. "p_12" gives null, as does "P_12" with a trailing space. I do not trim or fold case, since these strings are exact headers and field names, and a tolerant lookup would claim a match where a comparison with the constant fails. A caller who wants tolerance can normalise the text before asking.

The reverse lookup only makes sense if no text appears in two sections. DalbenoID and Typ are identifiers in both column classes, so their header texts have to differ for the map to be built at all. I fill the dictionary with Add instead of the indexer for this reason: a duplicate then fails loudly on first use, rather than letting the later section win quietly. Code that uses only the constants is not exposed to that failure, since the compiler copies constant values into the place of use.

Initialisation order needs some care. Static field initialisers in a class run in textual order, and the map is built by walking SectionNames.All, so All must come before the map. I put a short comment there so that nobody reorders them by accident. The field-name classes do not refer back to SectionNames, so there is no initialisation cycle. The map is never written after it is built, which makes concurrent reads safe.

What else has to change is small. The header comment's claim that the nested classes hold only constants becomes false, so it now describes the lists and lookups and says that none of it changes after initialisation. Three System imports are needed, for Array and the exception type, for the dictionary and for the read-only collection. The callers I know of create a JpkFa2Document, or load one with FromJson and in one case call Validate on it; none of that passes through the new members, so they keep compiling and behaving as they do.

A test should pin the agreement between lists and constants above all, since that is the one thing the compiler does not check. For each field-name class, it can collect the public constants by reflection and compare them with All as sets: 12 names for the invoice rows, 53 for the invoices, 2 for each control section and 5 for the rates. A round trip comes next: for every section in SectionNames.All, each name from GetFieldNames must come back from FindSection as that same section, 74 names in total. The remaining cases are the edges: null, "p_12" and an unknown header give null from FindSection, and an unknown or null section makes GetFieldNames throw ArgumentException.

@@ -3,9 +3,13 @@
  * mapped, and holds the string constants for column headers, control field names, group names and
  * section names. ConfigureSchemaMapper registers seven row properties, each applied to every
  * element of the FakturaWiersz list, plus the two row-control values. Of these, only P_12 and
- * LiczbaWierszyFaktur get a named converter. The nested static classes hold only constants and
- * keep no state.
+ * LiczbaWierszyFaktur get a named converter. The nested static classes hold constants, and those
+ * that belong to a section also list them in a read-only All. SectionNames finds the names of a
+ * section and the section of a name. None of this changes after it is initialised.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dalbeno.Jpk.Common;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Converters;
@@ -75,6 +79,15 @@
             public const string P_11 = "P_11";
             public const string P_11A = "P_11A";
             public const string P_12 = "P_12";
+
+            /// <summary>
+            /// All headers above, in the order in which they are declared.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                DalbenoID, Typ,
+                P_2B, P_7, P_8A, P_8B, P_9A, P_9B, P_10, P_11, P_11A, P_12
+            });
         }
 
         /// <summary>
@@ -140,6 +153,22 @@
             public const string OkresFaKorygowanej = "OkresFaKorygowanej";
             public const string ZALZaplata = "ZALZaplata";
             public const string ZALPodatek = "ZALPodatek";
+
+            /// <summary>
+            /// All headers above, in the order in which they are declared.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                DalbenoID, Typ,
+                P_1, P_2A, P_3A, P_3B, P_3C, P_3D, P_4A, P_4B, P_5A, P_5B, P_6,
+                P_13_1, P_14_1, P_13_2, P_14_2, P_13_3, P_14_3, P_13_4, P_14_4, P_13_5, P_14_5,
+                P_13_6, P_13_7,
+                P_15, P_16, P_17, P_18, P_19, P_19A, P_19B, P_19C,
+                P_20, P_20A, P_20B, P_21, P_21A, P_21B, P_21C, P_22A, P_22B, P_22C, P_23,
+                P_106E_2, P_106E_3, P_106E_3A,
+                RodzajFaktury, PrzyczynaKorekty, NrFaKorygowanej, OkresFaKorygowanej,
+                ZALZaplata, ZALPodatek
+            });
         }
 
         /// <summary>
@@ -150,12 +179,24 @@
         {
             public const string LiczbaFaktur = "LiczbaFaktur";
             public const string WartoscFaktur = "WartoscFaktur";
+
+            /// <summary>
+            /// Both names above, in the order in which they are declared.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                Array.AsReadOnly(new[] { LiczbaFaktur, WartoscFaktur });
         }
 
         public static class FakturaWierszCtrlFieldNames
         {
             public const string LiczbaWierszyFaktur = "LiczbaWierszyFaktur";
             public const string WartoscWierszyFaktur = "WartoscWierszyFaktur";
+
+            /// <summary>
+            /// Both names above, in the order in which they are declared.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                Array.AsReadOnly(new[] { LiczbaWierszyFaktur, WartoscWierszyFaktur });
         }
 
         /// <summary>
@@ -168,6 +209,12 @@
             public const string Stawka3 = "Stawka3";
             public const string Stawka4 = "Stawka4";
             public const string Stawka5 = "Stawka5";
+
+            /// <summary>
+            /// All names above, in the order in which they are declared.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                Array.AsReadOnly(new[] { Stawka1, Stawka2, Stawka3, Stawka4, Stawka5 });
         }
 
         /// <summary>
@@ -192,6 +239,63 @@
             public const string StawkiPodatku = "StawkiPodatku";
             public const string FakturaWiersz = "FakturaWiersz";
             public const string FakturaWierszCtrl = "FakturaWierszCtrl";
+
+            /// <summary>
+            /// All section names above, in the order in which they are declared.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                Array.AsReadOnly(new[] { Faktura, FakturaCtrl, StawkiPodatku, FakturaWiersz, FakturaWierszCtrl });
+
+            // Must stay below All: static fields are initialised in textual order and the map is
+            // built by walking All.
+            private static readonly Dictionary<string, string> SectionByFieldName = BuildSectionByFieldName();
+
+            /// <summary>
+            /// Returns the column headers or field names that make up the given section. Throws
+            /// ArgumentException when the section is not one of the names above.
+            /// </summary>
+            public static ReadOnlyCollection<string> GetFieldNames(string sectionName)
+            {
+                switch (sectionName)
+                {
+                    case Faktura:
+                        return FakturaColumnNames.All;
+                    case FakturaCtrl:
+                        return FakturaCtrlFieldNames.All;
+                    case StawkiPodatku:
+                        return StawkiPodatkuFieldNames.All;
+                    case FakturaWiersz:
+                        return FakturaWierszColumnNames.All;
+                    case FakturaWierszCtrl:
+                        return FakturaWierszCtrlFieldNames.All;
+                    default:
+                        throw new ArgumentException("Unknown section name: " + sectionName, "sectionName");
+                }
+            }
+
+            /// <summary>
+            /// Returns the section that the given column header or field name belongs to, or null
+            /// when there is none. The text must match exactly, including case.
+            /// </summary>
+            public static string FindSection(string fieldName)
+            {
+                string sectionName;
+                if (fieldName != null && SectionByFieldName.TryGetValue(fieldName, out sectionName))
+                    return sectionName;
+                return null;
+            }
+
+            private static Dictionary<string, string> BuildSectionByFieldName()
+            {
+                var sections = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var sectionName in All)
+                {
+                    // Add throws on a repeated name, so two sections can never share one unnoticed.
+                    foreach (var fieldName in GetFieldNames(sectionName))
+                        sections.Add(fieldName, sectionName);
+                }
+                return sections;
+            }
         }
     }
 
